The seller visit report models carry raw start and end times, order counts and sums, but nothing that tells how long a visit took or what a set of visits adds up to. Any report wanting those figures must work them out itself, with its own rules for unfinished visits. Have the models supply the length of a visit, orders per visit for a daily review, and totals over a list of client visits, including average length. Visits still open, or ending before they start, must not distort the times. Existing fields and the data exchanged must stay as they are.

The visit models are plain property bags today. DocumentAnswerClient has start_date and a nullable end_date, QuestionnaireAnswer has start_visit and a nullable end_visit, and SellersReview has calendar_total, visit_count and order_count side by side. A supervisor reading a visit report mostly wants what follows from these: time spent at the client, orders per visit, and sums for the period. None of that is offered, so each page that wants it has to repeat the arithmetic and decide on its own what an unfinished visit means.

The rule for the length is the part most worth having in one place, because two classes hold the same pair of times under different names. I put it in a small internal helper, VisitTime.Between, and give both classes a GetDuration that calls it. The helper compares end >= start on the nullable value. That comparison is false when the end is missing, so an open visit yields null without a separate check. It is also false when the end lies before the start, which probably happens when a device clock is corrected mid-visit. Returning null there is more honest than a negative length or a silent zero. An end equal to the start is still accepted and gives a zero length.

Concretely, a visit from 09:00 to 09:45 today gives a caller two dates and nothing more; with the change GetDuration returns 45 minutes. A visit that started at 10:30 with no end gives null, and so does one recorded as 11:00 to 10:50. A bare subtraction on a page would turn that last one into minus ten minutes and pull any sum down with it.

I make the derived values methods rather than get-only properties on the three existing classes. These objects probably travel as JSON between the API and the pages, and a serializer would normally write a computed property out as an extra field. Methods leave the exchanged shape alone, and code that builds these objects with initialisers, as the API stub does, keeps compiling because no constructor is added to them. The cost is that a grid column bound by property name cannot point straight at a method, so a page would need a template or a lambda for it. I accept that in exchange for an unchanged payload.

For the daily review I add GetOrdersPerVisit, which divides order_count by visit_count in decimal. With 6 orders over 8 visits it gives 0.75, where integer division would give 0. It can exceed one, since 10 orders over 8 visits is 1.25, so I call it orders per visit and not a percentage of successful visits. A day with visit_count of zero returns null: there is no meaningful ratio, and zero would read as a poor day. I leave calendar_total out of it, because visits made outside the calendar may be counted in visit_count, and a completion rate built on those two numbers could mislead.

The totals go into a new class, SellerVisitTotals, built from a sequence of DocumentAnswerClient. The user report page already holds its result as a list of that type, so it can pass the list straight in. An alternative is to have the API return the totals, but that means a new response for figures the client can derive from rows it already has. The class walks the sequence once and keeps private setters, so the figures cannot drift after construction.

The average needs care. It divides total_duration by timed_visit_count and not by visit_count, because only visits with a usable length contribute time. With the three visits above, visit_count is 3, timed_visit_count is 1, and the average is 45 minutes; dividing by all three would report a misleading 15. If no visit has a length, the average is null. Missing order and invoice sums count as zero, and a visit counts as having orders only when total_orders is above zero, so a null there does not qualify.

One assumption deserves checking: the totals treat each element as one visit. If the API ever returns several rows for the same visit, say one per order document, both the visit count and the time would be inflated. The class comment states the expectation, so whoever feeds it knows what to pass.

Tests should pin the boundaries: a finished visit, an open one, an end equal to the start, and an end before the start, through both classes that expose the length. For the totals I would cover an empty sequence, which must give zeros and a null average, and a mix of open and finished visits with null sums. For the review, zero visits and the fractional ratio are the two cases that matter.

@@ -18,6 +18,10 @@
         public string client_address { get; set; }
         public DateTime start_date { get; set; }
         public DateTime? end_date { get; set; }
+
+        /// <summary>Time spent at the client; null if the visit is open or ends before it starts.</summary>
+        public TimeSpan? GetDuration() => VisitTime.Between(start_date, end_date);
+
         public bool InCalendar { get; set; }
         public Guid? order_document_uid { get; set; }
         public int? total_orders { get; set; }
@@ -35,6 +39,9 @@
         public int calendar_total { get; set; }
         public int visit_count { get; set; }
         public int order_count { get; set; }
+
+        /// <summary>Average number of orders per visit; null on a day without visits.</summary>
+        public decimal? GetOrdersPerVisit() => visit_count > 0 ? (decimal)order_count / visit_count : null;
     }
 
     /// <summary>An answered questionnaire (one visit).</summary>
@@ -47,6 +54,10 @@
         public string client_address { get; set; }
         public DateTime start_visit { get; set; }
         public DateTime? end_visit { get; set; }
+
+        /// <summary>Time spent at the client; null if the visit is open or ends before it starts.</summary>
+        public TimeSpan? GetDuration() => VisitTime.Between(start_visit, end_visit);
+
         public double? latitude { get; set; }
         public double? longitude { get; set; }
         public List<QuestionnaireAnswerQuestion> QuestionnaireAnswerQuestions { get; set; }
@@ -71,9 +82,49 @@
         public int sort_order { get; set; }
     }
 
+    /// <summary>Totals over a set of client visits; every element counts as one visit.</summary>
+    public class SellerVisitTotals
+    {
+        public int visit_count { get; private set; }
+        public int calendar_visit_count { get; private set; }
+        public int visit_with_orders_count { get; private set; }
+        /// <summary>Visits with a known duration; only these add to total_duration.</summary>
+        public int timed_visit_count { get; private set; }
+        public TimeSpan total_duration { get; private set; }
+        public decimal orders_sum { get; private set; }
+        public decimal invoices_sum { get; private set; }
+
+        public SellerVisitTotals(IEnumerable<DocumentAnswerClient> visits)
+        {
+            foreach (var visit in visits)
+            {
+                visit_count++;
+                if (visit.InCalendar) calendar_visit_count++;
+                if (visit.total_orders > 0) visit_with_orders_count++;
+                orders_sum += visit.total_orders_sum ?? 0;
+                invoices_sum += visit.total_invoices_sum ?? 0;
+                if (visit.GetDuration() is TimeSpan duration)
+                {
+                    timed_visit_count++;
+                    total_duration += duration;
+                }
+            }
+        }
+
+        /// <summary>Average length of the timed visits; null if there are none.</summary>
+        public TimeSpan? GetAverageDuration() => timed_visit_count > 0 ? total_duration / timed_visit_count : null;
+    }
+
     /// <summary>A question shown in a visit report; the report pages implement it per answer kind.</summary>
     public interface IVisitClientScenarioQuestion
     {
+    }
+
+    /// <summary>The rule for the length of a visit, shared by the visit models.</summary>
+    internal static class VisitTime
+    {
+        /// <summary>Null if the end is missing or lies before the start.</summary>
+        public static TimeSpan? Between(DateTime start, DateTime? end) => end >= start ? end - start : null;
     }
 
     /// <summary>A stored file.</summary>
